An external sub remembers its library and a numeric index, but not the name the library knows it by. That name is chosen when the sub is declared, handed to the library and then forgotten, so code working from the symbol cannot say which entry point a call reaches, or whether it differs from the declared name. Make both readable from the symbol. Subs created from an existing index should be able to state their entry point name too; where none is given, the name should read as unknown, not guessed. Existing ways of creating external subs must keep working.

The string-alias constructor picks between two names: the alias if one was given, otherwise the sub's own name. It makes that choice inside the argument to AddFcn and keeps only the index that comes back. From then on the symbol has Lib and an integer Alias, and the name that was actually registered is gone from it. Anything that wants to report or emit the real entry point has to turn the index back into a name somewhere else.

The cause is small: the chosen name is a temporary expression, never stored. The symbol is where the declared name and the alias meet, so it is the natural owner of the answer. The library receives only the chosen name in that call, so from the call alone it cannot tell whether the name came from an alias or from the sub itself. I could ask the library for the name by index, and it probably holds its names in some form, but that would leave the renaming question unanswered and tie this class to a lookup I would first have to check.

So I will keep the name in a field and expose it as a read-only EntryPoint, with a boolean IsRenamed beside it. In the string constructor the choice moves to its own statement, and the result goes to AddFcn. The argument is the same value as before, the library is still fetched first, and there is still exactly one registration, so the index in Alias is not affected. Alias stays an integer, because changing its type would break anyone reading it.

Take a sub declared as ShowBox with the alias MessageBoxA. Today AddFcn receives MessageBoxA and the symbol retains just the returned index. With the new lines AddFcn still receives MessageBoxA, EntryPoint reads MessageBoxA and IsRenamed is true. For a sub called Beep with a null alias, AddFcn receives Beep both before and after; EntryPoint then reads Beep and IsRenamed is false.

The index constructor is the awkward case. It takes an integer and registers nothing, so there is no name to record. Falling back to the sub name would look tidy but could be wrong, since the index may well belong to an aliased entry. I prefer null for EntryPoint there, documented on the property, with IsRenamed false because no difference is known. A caller passing index 3 today gets Alias equal to 3, and that remains so, with the entry point honestly unknown.

A caller that has an index often knows the name as well, so I will add a constructor that takes both. An overload with a fifth parameter leaves the two four-argument signatures alone, and the existing index constructor can delegate to it with null. The body then lives in one place. The parser creates these symbols with four arguments, the last called alias, and that call resolves as it does now because the new overload needs five. The supplied name is trusted and not compared with the library's entry at that index; the comment should say it is the name the index stands for.

The comparison for IsRenamed deserves a thought. MapBasic treats identifiers without regard to case, but exported names in a DLL are case-sensitive, so a declared name messagebeep with the alias MessageBeep really does reach a differently spelled export. The plain string inequality operator is ordinal and reports that as renamed, which is what I want. An alias spelled exactly like the sub name counts as not renamed, since the property is about the names differing and not about whether an alias clause was written.

A test should pin down a differing alias, a missing alias, an alias equal to the name and one differing only in case, checking EntryPoint and IsRenamed each time. For the index route it should check that four arguments give a null EntryPoint and a false IsRenamed, that five give the name passed in, and that Alias equals the supplied index in both.

@@ -9,6 +9,8 @@
 	{
 		private Symbols.Library _lib;
 		private int _alias;
+		private string _entryPoint;	// null when only the index is known
+		private bool _isRenamed;
 
 		public Symbols.Library Lib
 		{
@@ -18,6 +20,24 @@
 		public int Alias
 		{
 			get {return _alias;}
+		}
+
+		/// <summary>
+		/// Name by which the library knows this sub: the alias if one was declared, otherwise the
+		/// sub name. Null when the sub was created from an index without giving the name.
+		/// </summary>
+		public string EntryPoint
+		{
+			get {return _entryPoint;}
+		}
+
+		/// <summary>
+		/// True when the entry point is known and differs from the declared sub name. Case counts,
+		/// since exported names are case-sensitive.
+		/// </summary>
+		public bool IsRenamed
+		{
+			get {return _isRenamed;}
 		}
 
 		public override bool IsInternal  // Indicates whether this is defined internally or externally
@@ -34,17 +54,29 @@
 			// Gets the library record from the parse tree before registering the entry point.
 			_lib = module.ParseTree.GetLibrary(libName);
 			// Registers the alias, or the sub name when none is given, and keeps the index AddFcn
-			// returns.
-			_alias = _lib.AddFcn( (aliasName != null) ? aliasName : fctName);
+			// returns. The name is kept as well, so it can be read back from the symbol.
+			_entryPoint = (aliasName != null) ? aliasName : fctName;
+			_isRenamed = (_entryPoint != fctName);
+			_alias = _lib.AddFcn(_entryPoint);
 		}
 		// Constructor: ExternalSub (Module module, string fctName, string libName, int alias)
 		// Respnsibilities: 
 		//		Create an external Sub based on passed info
-		public ExternalSub (Program.Module module, string fctName, string libName, int alias) : base(module, fctName)
+		//		The entry point name stays unknown (null)
+		public ExternalSub (Program.Module module, string fctName, string libName, int alias) : this(module, fctName, libName, alias, null)
+		{
+		}
+		// Constructor: ExternalSub (Module module, string fctName, string libName, int alias, string entryPoint)
+		// Responsibilities: 
+		//		Create an external Sub based on passed info
+		//		entryPoint is the name the index stands for, or null if it is not known
+		public ExternalSub (Program.Module module, string fctName, string libName, int alias, string entryPoint) : base(module, fctName)
 		{
 			// Index given by the caller; nothing is registered with the library, so it must
 			// already exist there.
 			this._alias = alias;
+			_entryPoint = entryPoint;
+			_isRenamed = (entryPoint != null) && (entryPoint != fctName);
 			_lib = module.ParseTree.GetLibrary(libName);
 		}
 		// Gen --
